The interface tests cover each write method only along one path. Several parts of the contract that GuiXT scripts rely on are never checked:
- UpdateRow leaves the columns a row does not name untouched.
- DeleteRow handles more than one row in a single call.
- SelectRow answers with an empty array when nothing matches.
- A broken statement or an unknown user comes back as text rather than an exception.
- The apostrophe stand-in and the parse failure also apply to UpdateRow, not only InsertRow.

These cases should be pinned down so that a change to the library cannot quietly break them.

The fixture gives every test a fresh stand-in server seeded from demo.sql. The `Call` helper runs a method of the iface class through the GuiXT session and asserts that `LastError` stays empty. That assertion is the file's way of saying that database problems come back in the returned string, never as a host error. `Select` builds on `Call`. It expects an empty answer and then reads the JSON out of the long text named rows.

The existing facts show a good deal of the contract, but each one walks a single path. M1 checks a good login and a wrong password. M2 checks one select with a filter and a null column. M3 strings together:
- one UpdateRow that names every column,
- one InsertRow with a duplicate key,
- one DeleteRow of a single key.

The table without a key, the parse failure and the unit separator each get one method apiece. That leaves real gaps in behaviour a script depends on.

The first gap is UpdateRow with a partial row. M3's comment says UpdateRow "replaced every given column of ID 2". The row it sends names all four columns, though, so the test cannot tell "given columns only" apart from "all columns, the missing ones nulled". A script that sends `{"ID":1,"CITY":"Kosice"}` expects NAME and BALANCE of ID 1 to survive. From M3's final select I know the seeded row 1 reads back as `{"ID":1,"NAME":"Novak","CITY":"Bratislava","BALANCE":120.5}`. After such an update the expected answer is the same row with CITY Kosice. A fact comparing `SELECT * FROM Customers WHERE ID = 1` against that exact JSON pins this down. The column order ID, NAME, CITY, BALANCE is the one M3 already relies on for `SELECT *`.

The second gap is DeleteRow with several rows. InsertRow is shown to take a comma-separated sequence of objects, and the parse test shows the text is read as a JSON array. DeleteRow probably goes through the same reader, but only a single object is ever sent. Sending `{"ID":1},{"ID":3}` against the three seeded rows should leave only ID 2. `SELECT ID FROM Customers ORDER BY ID` then reads `[{"ID":2}]`. If DeleteRow only looked at the first object, the answer would be `[{"ID":2},{"ID":3}]`, so the check is sharp.

SelectRow also needs two more facts. M2 never asks what a select with no matching rows gives. A script looping over the result needs an empty JSON array, not an empty string or a null. `SELECT ID FROM Customers WHERE ID = 99` should therefore leave `[]` in rows. The other case is a statement the server rejects. I do not want to fix the exact text, because it is the stand-in server's message and not the library's. Asserting that the returned string is not empty is enough, together with the empty `LastError` that `Call` already checks. Together these say "reported in the answer, not thrown". `Select` cannot be used there because it asserts an empty answer, so that case calls `Call` directly.

M1 gains a second kind of login failure. The connection string contains `User ID=demo;` exactly once, so replacing it with `User ID=nobody;` changes only the user. The stand-in answers the wrong password with "Login failed for user 'demo'.". An unknown user should then give the same sentence with 'nobody' in it. That also shows the message carries the user that was tried, not a fixed text.

The parse-failure fact currently sends a broken row only to InsertRow. The expected message quotes "Path '[0]', line 1, position 17". Counting the characters of `[` plus `{"ID":5,"NAME":` gives the closing bracket at position 17. This agrees with the test comment that the rows are read as an array. UpdateRow with `{"ID":2,"NAME":` has the same length, so if it shares the reader it gives the identical message. Asserting that makes the shared parsing explicit.

The row count there must still be three afterwards. An update never changes the count, so the count alone proves little for UpdateRow. Still, the single count already asserts that neither call ran anything that inserted. I keep the check as strict as it is.

Two facts read a row count with `SELECT COUNT(*) AS N FROM <table>`: Notes in the no-key fact and Customers in the parse fact. With the parse fact extended this pattern is about to matter more. So I give it a small helper next to `Select` that builds that statement for a table name. Both existing assertions keep their exact expected values, `[{"N":1}]` and `[{"N":3}]`. Nothing is loosened, and the helper still goes through `Select`, so the empty-answer check stays in force.

The unit separator fact shows that \u001F in a row becomes an apostrophe on insert. Scripts use that substitution because GuiXT strings cannot carry an apostrophe easily, and they need it on updates just as much. I add an UpdateRow of ID 1 with NAME `O\u001FNeill` and read NAME back for ID 1. That should be `[{"NAME":"O'Neill"}]`. The insert half of the fact stays as it is.

There are a few alternatives the file itself suggests. One is to fold the new cases into M3, which already chains several calls. But each new case has its own failure meaning, and xUnit builds a fresh server for each fact. Separate facts keep a failure pointing at one method and one behaviour, and avoid the order dependence M3 already carries. Another is to test the binary column on update as well. That would need knowing how a non-empty DATA value is encoded in the row text, which nothing here settles, so I leave it. I likewise leave out an exact message for the rejected select and any multi-error line for InsertRow. The second field of "  2|     1|" is not explained anywhere in these lines.

To sum up the examples, under the present facts a library that nulled unnamed columns on update would still pass. The new fact would instead see NAME null and BALANCE null against the expected Novak and 120.5. A DeleteRow that honoured only the first object passes today, but would leave ID 3 and fail the new check. An empty select that wrote an empty string would be caught by the `[]` expectation.

@@ -47,6 +47,12 @@
             return s.Texts["rows"];
         }
 
+        string Count(string table)
+        {
+            // The row count of a table as SelectRow writes it: a one-row array with the column N.
+            return Select("SELECT COUNT(*) AS N FROM " + table);
+        }
+
         [Fact]
         public void M1_CheckConnection_answers_empty_or_the_failure()
         {
@@ -54,6 +60,8 @@
             // Only the password changes, since demo1 appears nowhere else in the string. The
             // failure comes back as the server's login message, not as an exception.
             Assert.Contains("Login failed for user 'demo'.", (string)Call("CheckConnection", cs.Replace("demo1", "wrong")));
+            // An unknown user fails the same way, and the message names the user that was tried.
+            Assert.Contains("Login failed for user 'nobody'.", (string)Call("CheckConnection", cs.Replace("User ID=demo;", "User ID=nobody;")));
         }
 
         [Fact]
@@ -62,6 +70,21 @@
             // ID 2 is filtered out. Kral has no city, so CITY is written as JSON null.
             Assert.Equal("[{\"ID\":1,\"NAME\":\"Novak\",\"CITY\":\"Bratislava\"},{\"ID\":3,\"NAME\":\"Kral\",\"CITY\":null}]",
                 Select("SELECT ID, NAME, CITY FROM Customers WHERE ID <> 2 ORDER BY ID"));
+        }
+
+        [Fact]
+        public void SelectRow_gives_an_empty_array_when_nothing_matches()
+        {
+            // A script loops over the result, so no match is an empty JSON array, not an empty text.
+            Assert.Equal("[]", Select("SELECT ID FROM Customers WHERE ID = 99"));
+        }
+
+        [Fact]
+        public void SelectRow_reports_a_bad_statement_in_the_returned_text()
+        {
+            // The wording is the server's. What matters is that it comes back as the answer, while
+            // Call still finds LastError empty.
+            Assert.NotEqual("", Call("SelectRow", cs, "SELECT * FROM Missing", "rows"));
         }
 
         [Fact]
@@ -78,6 +101,22 @@
             // replaced every given column of ID 2, and ID 3 is gone.
             Assert.Equal("[{\"ID\":1,\"NAME\":\"Novak\",\"CITY\":\"Bratislava\",\"BALANCE\":120.5},{\"ID\":2,\"NAME\":\"Horvath\",\"CITY\":\"Presov\",\"BALANCE\":10.5},"
                 + "{\"ID\":4,\"NAME\":\"Bielik\",\"CITY\":null,\"BALANCE\":1.0}]", Select("SELECT * FROM Customers ORDER BY ID"));
+        }
+
+        [Fact]
+        public void UpdateRow_changes_only_the_given_columns()
+        {
+            Assert.Equal("", Call("UpdateRow", cs, "Customers", "{\"ID\":1,\"CITY\":\"Kosice\"}"));
+            // NAME and BALANCE are not in the row, so they keep their seeded values.
+            Assert.Equal("[{\"ID\":1,\"NAME\":\"Novak\",\"CITY\":\"Kosice\",\"BALANCE\":120.5}]", Select("SELECT * FROM Customers WHERE ID = 1"));
+        }
+
+        [Fact]
+        public void DeleteRow_removes_every_given_row()
+        {
+            Assert.Equal("", Call("DeleteRow", cs, "Customers", "{\"ID\":1},{\"ID\":3}"));
+            // Both keys are deleted, not just the first one, so of the three seeded rows only ID 2 is left.
+            Assert.Equal("[{\"ID\":2}]", Select("SELECT ID FROM Customers ORDER BY ID"));
         }
 
         [Fact]
@@ -100,7 +139,7 @@
             Assert.Equal("No PrimaryKey!", Call("UpdateRow", cs, "Notes", "{\"TXT\":\"x\"}"));
             Assert.Equal("No PrimaryKey!", Call("DeleteRow", cs, "Notes", "{\"TXT\":\"a table without a primary key\"}"));
             // Both refusals wrote nothing: Notes still holds its single row.
-            Assert.Equal("[{\"N\":1}]", Select("SELECT COUNT(*) AS N FROM Notes"));
+            Assert.Equal("[{\"N\":1}]", Count("Notes"));
         }
 
         [Fact]
@@ -110,8 +149,11 @@
             // array of objects.
             Assert.Equal("JsonToken EndArray is not valid for closing JsonType Object. Path '[0]', line 1, position 17.",
                 Call("InsertRow", cs, "Customers", "{\"ID\":5,\"NAME\":"));
+            // UpdateRow reads its rows the same way, so a broken row of the same length gives the same message.
+            Assert.Equal("JsonToken EndArray is not valid for closing JsonType Object. Path '[0]', line 1, position 17.",
+                Call("UpdateRow", cs, "Customers", "{\"ID\":2,\"NAME\":"));
             // The three seeded rows are untouched, so nothing ran before the parse failed.
-            Assert.Equal("[{\"N\":3}]", Select("SELECT COUNT(*) AS N FROM Customers"));
+            Assert.Equal("[{\"N\":3}]", Count("Customers"));
         }
 
         [Fact]
@@ -119,6 +161,9 @@
         {
             Assert.Equal("", Call("InsertRow", cs, "Customers", "{\"ID\":5,\"NAME\":\"O\u001FBrien\",\"CITY\":\"\",\"BALANCE\":\"\"}"));
             Assert.Equal("[{\"NAME\":\"O'Brien\"}]", Select("SELECT NAME FROM Customers WHERE ID = 5"));
+            // UpdateRow applies the same substitution.
+            Assert.Equal("", Call("UpdateRow", cs, "Customers", "{\"ID\":1,\"NAME\":\"O\u001FNeill\"}"));
+            Assert.Equal("[{\"NAME\":\"O'Neill\"}]", Select("SELECT NAME FROM Customers WHERE ID = 1"));
         }
     }
 }
